Signing in and refreshing the token have two weak spots. If the backend answers "success" with a body that is not valid token JSON, such as a proxy or maintenance page, the parse error escapes `Login`, `MultiStoreLogin` and `RefreshToken` and breaks the login screen. If the body is readable but has no access token, the call returns false and nothing is logged. Both cases should return a plain failure and leave a clear log entry.

`SignIn` and `RefreshToken` read the token body the same way. When `response.IsSuccessful` is true they call `ApiJson.Read<TokenResponse>(response.Content)` directly, then give up if `tokens?.accessToken` is null. Right below, the general `Read<T>` wraps the same call in a `catch (JsonException)`, so `ApiJson.Read` probably throws on malformed input. The token paths have no such guard. `Send` only logs when the response is not successful, so a 200 with a bad body gets no log entry at all. Either the exception escapes, or the method returns false without a trace.

The exception case matters most. The login view model and the main view model treat the result of `Login` and `RefreshToken` as a plain bool. An HTML page served with status 200 by a gateway in front of the API would throw a `JsonException` through them instead of giving "not authenticated". The silent case matters less, but it makes "the server answered but gave no token" look exactly like a wrong password in the logs.

I could switch both places to the existing `Read<T>`. That fixes the crash but keeps the silence, and it also drops the `IsSuccessful` check, because `Read<T>` deliberately reads bodies of refused calls too. A refusal body could then deserialize into a `TokenResponse`, and only the null access token would stop it. Instead I want one private token reader next to `SignIn` that both paths share. It returns null for a refused response without logging, since `Send` has already logged it with the status code. For a successful response it catches `JsonException` and logs that the tokens could not be read, with the status and the parser's message. It also logs when the body has no access token. `SignIn` and `RefreshToken` then only check for null. The public signatures, the `false`/`null` results and the account bookkeeping stay as they are.

Two examples. First, the login endpoint answers 200 with `<html>…`. Today `Login` throws a `JsonException`. Afterwards it logs "API sign-in answered 200 but the tokens could not be read: …" and returns false. Second, the refresh endpoint answers 200 with `{"refreshToken":"x"}`. Today `RefreshToken` returns false and logs nothing. Afterwards it still returns false and logs "API token refresh answered 200 without an access token." A normal token body gives the same tokens as before. A 401 gives false as before, with only `Send`'s warning.

The one change callers can notice is that a malformed success body on sign-in or refresh now gives false instead of an exception. `MultiStoreLogin` inherits this through `SignIn`. Tests should pin down that `Login` and `RefreshToken` return false, and do not throw, for a 200 response with a non-JSON body. They should also confirm that a 200 without `accessToken` still returns false. The existing backend tests for successful sign-in and refresh should pass unchanged.

@@ -65,8 +65,8 @@
             var refreshToken = AccountContext.CurrentRefreshToken;
             if (string.IsNullOrEmpty(refreshToken)) return false;
             var response = Send(Method.Post, APICalls.AuthCalls.Refresh, "", new { refreshToken }, null, false);
-            var tokens = response.IsSuccessful ? ApiJson.Read<TokenResponse>(response.Content) : null;
-            if (tokens?.accessToken == null) return false;
+            var tokens = ReadTokens(response, "token refresh");
+            if (tokens == null) return false;
             var key = AccountContext.CurrentAccountKey;
             var stored = AccountContext.ListAll().Any(a => a.AccountKey == key);
             AccountContext.SaveAccount(key, tokens.chemistName ?? AccountContext.CurrentChemistName, tokens.refreshToken, stored);
@@ -90,9 +90,29 @@
         private static TokenResponse SignIn(LoginDetails details, string password)
         {
             var response = Send(Method.Post, APICalls.AuthCalls.Login, "", new { details.userName, details.TAC, password }, null, false);
-            var tokens = response.IsSuccessful ? ApiJson.Read<TokenResponse>(response.Content) : null;
-            if (tokens?.accessToken == null) return null;
+            var tokens = ReadTokens(response, "sign-in");
+            if (tokens == null) return null;
             tokens.accountKey = tokens.accountKey ?? details.userName;
+            return tokens;
+        }
+
+        /// <summary>The tokens of a successful sign-in or refresh; null (with a warning) when the body is unreadable or has no access token.</summary>
+        private static TokenResponse ReadTokens(RestResponse response, string what)
+        {
+            // A refusal has already been logged by Send.
+            if (!response.IsSuccessful) return null;
+            TokenResponse tokens;
+            try { tokens = ApiJson.Read<TokenResponse>(response.Content); }
+            catch (JsonException ex)
+            {
+                AppLogger.Warning($"API {what} answered {(int)response.StatusCode} but the tokens could not be read: {ex.Message}");
+                return null;
+            }
+            if (tokens?.accessToken == null)
+            {
+                AppLogger.Warning($"API {what} answered {(int)response.StatusCode} without an access token.");
+                return null;
+            }
             return tokens;
         }
 
